Large files upload very slowly today because their parts go to OSS strictly one after another. Each part waits for the previous one to finish, so a 30 GB file crawls even on a fast link, and the only tuning knob is the part size. Callers should be able to say how many parts may be in flight at once. Progress, retries, cancellation and abort-on-failure must keep working as they do now. Requests that say nothing about this should keep uploading one part at a time, exactly as before, and a failing part should still surface as its own exception.

Right now `UploadParts` works out `totalLength` and `partsTotal`, then walks the file in a single `for` loop over `offset`. For each part it runs a retry loop around `UploadPart`, which opens a fresh `SegmentStream` on its own read handle. After the part succeeds it adds the `PartETag` to a plain `List` and calls `ReportProgress` with `offset + partSize` as the running total. Only one part is ever on the wire. The class summary and the business-logic comment in `Upload` both describe this ("串行读取每一片"). For multi-gigabyte files the throughput is then capped at what one HTTP request can push, which is the bottleneck the task describes.

The pieces needed for concurrency already exist. `SegmentStream` opens its own `FileStream` with `FileShare.Read`, so several segments can read the same file at the same time without sharing a position. `CompleteUpload` already orders the tags by `PartNumber` "whatever order the list holds", so parts finishing out of order cost nothing at completion. The OSS client is probably safe to share across threads, as its SDK intends, so one `OssClient` can serve every worker.

I'll add a `MaxConcurrency` property on the request. The existing properties are plain get/set pairs over a backing field, and I'll follow the same shape. Its default of 0 must keep today's behaviour, so 0 and 1 both mean one part at a time. A negative value is a caller mistake, and `ValidateRequest` rejects it with `ArgumentOutOfRangeException`, the same way it treats a negative `MaxRetryCount`. I won't give it a replacing setter like `PartSize` has, because a silent substitute for a nonsensical concurrency would hide the bug.

The work splits into three helpers. The retry loop moves out of the `for` body into `UploadPartWithRetry`. It keeps the same attempt count, the same doubling `Thread.Sleep` and the same filter that lets `OperationCanceledException` through untouched, and it returns the tag instead of breaking out of the loop. `UploadParts` still measures the file once, then picks a path. `UploadPartsSequentially` is the old loop, calling the new helper and reporting progress exactly as before. `UploadPartsConcurrently` handles the parallel case.

Concurrency is clamped with `Math.Min(Math.Max(request.MaxConcurrency, 1), partsTotal)`. With 25 MB, 10 MB parts and `MaxConcurrency` 8, `partsTotal` is 3 and three workers run. An empty file gives `partsTotal` 0 and concurrency 0, which takes the sequential path, where the `for` loop never runs, matching the existing comment on `GetPartCount`. Anything that ends at 1 or below stays on the untouched sequential path, so every current caller gets byte-for-byte the same behaviour.

For the concurrent path I considered launching one `Task.Run` per part and throttling with a semaphore. `Parallel.For` with `MaxDegreeOfParallelism` is much less code for a synchronous per-part body. It blocks until every worker has stopped, and it already sits in `System.Threading.Tasks`, which the file imports. That blocking matters. `Upload` calls `AbortUpload` in its catch, and aborting while other parts are still streaming would race them. With `Parallel.For`, the exception only reaches `Upload` after all workers have returned.

The part index drives everything. `offset = partIndex * request.PartSize` is promoted to `long` because `PartSize` is `long`. `partNumber = partIndex + 1`, and `partSize = Math.Min(request.PartSize, totalLength - offset)`. That is the same arithmetic the loop does today, so part boundaries are identical. Part 3 of a 25 MB file is still the 5 MB tail at offset 20 MB.

Failure handling is the subtle part. When one part runs out of retries, the other workers should stop, not spend minutes finishing parts that are about to be discarded. I create a linked `CancellationTokenSource` from the caller's token and pass its token down to `UploadPartWithRetry`, and from there into `SegmentStream`. Any worker whose part throws cancels that source before rethrowing. `SegmentStream.Read` checks the token on every read, so in-flight uploads stop at their next buffer. A worker sleeping in its retry back-off will, as the existing comment says, only notice once the wait ends, and then it throws at the top of the retry loop. `Parallel.For` stops scheduling new indices once any body has thrown.

`Parallel.For` reports failures as an `AggregateException`. That would change what callers of `Upload` and `UploadAsync` catch today: an `OssException` or `IOException` from the serial loop, or an `OperationCanceledException` on cancellation. `RethrowPartFailure` therefore flattens the aggregate and looks for the first inner exception that is not a cancellation, since that is the real failure and the rest are the cancellations it triggered. It rethrows that through `ExceptionDispatchInfo` to keep the stack trace, which needs `System.Runtime.ExceptionServices`. If only cancellations are inside, the caller cancelled, and `cancellationToken.ThrowIfCancellationRequested()` throws a cancellation tied to the caller's own token, just as the serial path does. The `catch` in `Upload` then aborts and rethrows as before.

Shared state is guarded by one lock. Inside it the worker adds the tag, adds `partSize` to a running `bytesUploaded` and calls `ReportProgress`. Keeping the report inside the lock means `BytesUploaded` never goes backwards across reports. The semantics shift a little, and a test should pin that down. In the concurrent path, `PartNumber` in a progress report is the part that just finished, not a position in order. Take 25 MB with 10 MB parts and three workers, where the 5 MB tail finishes first. The reports can be PartNumber 3 with BytesUploaded 5 MB, then PartNumber 1 with 15 MB, then PartNumber 2 with 25 MB. The serial path still gives 1/10 MB, 2/20 MB, 3/25 MB. The final report in both cases carries the full file length and `PartsTotal` 3. A `Progress<T>` callback takes the report off the worker thread anyway, so holding the lock during `Report` costs little.

Memory stays bounded in the way the class promises. Each worker holds one `SegmentStream` and one handle, and nothing reads a whole part into memory in this code. The worst case is `concurrency` open handles plus whatever the SDK buffers per request. That is why the cap is the caller's choice and the default stays at one.

The documentation has to follow. The class summary gains a line about optional concurrent part upload, with serial as the default. Step 3 of the business-logic comment in `Upload` stops claiming the parts are always read serially. The request class summary lists the new setting next to the others. The comments about retries, the back-off sleep and progress move along with the code they describe and stay accurate.

Tests should cover several cases. `MaxConcurrency` 0 and 1 must produce the same ordered progress sequence as today. A negative value must fail validation before any OSS call. With a concurrency above the part count, every part number from 1 to `partsTotal` must reach `CompleteMultipartUpload` exactly once. If one part keeps failing while others are slow, the original exception type must come out of `Upload`, not `AggregateException`, and the abort must happen only after all workers have stopped. Cancelling the caller's token mid-upload must surface as `OperationCanceledException`. An empty file must still complete with no parts.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Aliyun.OSS;
@@ -12,7 +13,8 @@
     /// 大文件分片直传 OSS 工具（非 ZIP）：
     /// - 使用 OSS SDK 的 UploadPart(SDK 内部处理签名/鉴权/超时)；
     /// - 不一次性把整个分片读入内存(只按固定长度顺序读取流)，适合 30GB+ 文件；
-    /// - 支持重试与取消(CancellationToken)。
+    /// - 支持重试与取消(CancellationToken)；
+    /// - 可选同时上传多个分片(MaxConcurrency)，默认逐片串行上传。
     /// </summary>
     public static class AliyunOssMultipartUploadHelper
     {
@@ -35,7 +37,7 @@
             // 业务逻辑：
             // 1) 校验参数并初始化 OssClient（使用 endpoint + accessKeyId + accessKeySecret）；
             // 2) 通过 SDK 发起分片初始化并获取 uploadId；
-            // 3) 按 partSize 把文件切片，串行读取每一片并调用 UploadPart 上传；
+            // 3) 按 partSize 把文件切片，按 MaxConcurrency 串行或并发读取每一片并调用 UploadPart 上传；
             // 4) 汇总所有 PartETag 调用 CompleteMultipartUpload 完成合并，失败时取消本次分片上传；
             // 5) 返回总字节数，供调用方继续处理。
             ValidateRequest(request);
@@ -89,6 +91,18 @@
             var totalLength = GetTotalBytes(request);
             var partsTotal = GetPartCount(totalLength, request.PartSize);
 
+            // 0 and 1 both mean one part at a time. More workers than parts would only sit idle,
+            // so a 3-part file with MaxConcurrency 8 runs 3 workers. An empty file gives 0 and
+            // takes the sequential path.
+            var concurrency = Math.Min(Math.Max(request.MaxConcurrency, 1), partsTotal);
+            if (concurrency <= 1)
+                return UploadPartsSequentially(ossClient, request, uploadId, totalLength, partsTotal, cancellationToken);
+
+            return UploadPartsConcurrently(ossClient, request, uploadId, totalLength, partsTotal, concurrency, cancellationToken);
+        }
+
+        private static List<PartETag> UploadPartsSequentially(OssClient ossClient, AliyunOssMultipartUploadRequest request, string uploadId, long totalLength, int partsTotal, CancellationToken cancellationToken)
+        {
             var partETags = new List<PartETag>();
             for (var offset = 0L; offset < totalLength; offset += request.PartSize)
             {
@@ -101,34 +115,7 @@
                 // MB, 10 MB and 5 MB.
                 var partSize = Math.Min(request.PartSize, totalLength - offset);
 
-                // Each part starts with a fresh retry budget.
-                var retryCount = 0;
-                while (true)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    try
-                    {
-                        // Every attempt opens a new SegmentStream, so a retry resends the part
-                        // from its first byte.
-                        var partETag = UploadPart(ossClient, request, uploadId, offset, partSize, partNumber, cancellationToken);
-
-                        partETags.Add(partETag);
-                        break;
-                    }
-                    catch (Exception ex) when (!(ex is OperationCanceledException))
-                    {
-                        retryCount++;
-                        // There are MaxRetryCount + 1 attempts in all. With 0, the first failure
-                        // is thrown.
-                        if (retryCount > request.MaxRetryCount)
-                            throw;
-
-                        // The wait doubles per failed attempt: 1 s, 2 s, 4 s and so on. The sleep
-                        // does not watch the token, so cancellation is only noticed once the wait
-                        // ends.
-                        Thread.Sleep(TimeSpan.FromMilliseconds(500 * Math.Pow(2, retryCount)));
-                    }
-                }
+                partETags.Add(UploadPartWithRetry(ossClient, request, uploadId, offset, partSize, partNumber, cancellationToken));
 
                 // Progress is reported only after a part succeeds. BytesUploaded is the running
                 // total, e.g. 20 MB after part 2 of 10 MB parts.
@@ -136,6 +123,104 @@
             }
 
             return partETags;
+        }
+
+        private static List<PartETag> UploadPartsConcurrently(OssClient ossClient, AliyunOssMultipartUploadRequest request, string uploadId, long totalLength, int partsTotal, int concurrency, CancellationToken cancellationToken)
+        {
+            var partETags = new List<PartETag>(partsTotal);
+            var sync = new object();
+            var bytesUploaded = 0L;
+
+            // The first failing part cancels this source, so parts still in flight stop at their
+            // next read instead of finishing an upload that is about to be aborted.
+            using (var failureSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var options = new ParallelOptions { MaxDegreeOfParallelism = concurrency };
+                try
+                {
+                    // Parallel.For returns only after every worker has stopped, so the abort in
+                    // Upload never races a part that is still being sent.
+                    Parallel.For(0, partsTotal, options, partIndex =>
+                    {
+                        // Same boundaries as the sequential path: part 3 of a 25 MB file with 10
+                        // MB parts is the 5 MB at offset 20 MB.
+                        var offset = partIndex * request.PartSize;
+                        var partNumber = partIndex + 1;
+                        var partSize = Math.Min(request.PartSize, totalLength - offset);
+                        try
+                        {
+                            var partETag = UploadPartWithRetry(ossClient, request, uploadId, offset, partSize, partNumber, failureSource.Token);
+
+                            // Parts finish out of order. The lock keeps the list consistent and
+                            // makes BytesUploaded grow with every report. PartNumber is the part
+                            // that just finished, and CompleteUpload sorts by it.
+                            lock (sync)
+                            {
+                                partETags.Add(partETag);
+                                bytesUploaded += partSize;
+                                ReportProgress(request, bytesUploaded, partNumber, partsTotal);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            failureSource.Cancel();
+                            throw;
+                        }
+                    });
+                }
+                catch (AggregateException ex)
+                {
+                    RethrowPartFailure(ex, cancellationToken);
+                }
+            }
+
+            return partETags;
+        }
+
+        private static void RethrowPartFailure(AggregateException exception, CancellationToken cancellationToken)
+        {
+            var inner = exception.Flatten().InnerExceptions;
+            // A real failure wins over the cancellations it caused in the other workers.
+            var failure = inner.FirstOrDefault(x => !(x is OperationCanceledException));
+            if (failure == null)
+            {
+                // Only cancellations remain, so the caller's token was cancelled. Throw for it as
+                // the sequential path does.
+                cancellationToken.ThrowIfCancellationRequested();
+                failure = inner.First();
+            }
+            // Callers see the same exception type as in the sequential path, with its original
+            // stack trace.
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        private static PartETag UploadPartWithRetry(OssClient ossClient, AliyunOssMultipartUploadRequest request, string uploadId, long offset, long partSize, int partNumber, CancellationToken cancellationToken)
+        {
+            // Each part starts with a fresh retry budget.
+            var retryCount = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    // Every attempt opens a new SegmentStream, so a retry resends the part from
+                    // its first byte.
+                    return UploadPart(ossClient, request, uploadId, offset, partSize, partNumber, cancellationToken);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    retryCount++;
+                    // There are MaxRetryCount + 1 attempts in all. With 0, the first failure is
+                    // thrown.
+                    if (retryCount > request.MaxRetryCount)
+                        throw;
+
+                    // The wait doubles per failed attempt: 1 s, 2 s, 4 s and so on. The sleep
+                    // does not watch the token, so cancellation is only noticed once the wait
+                    // ends.
+                    Thread.Sleep(TimeSpan.FromMilliseconds(500 * Math.Pow(2, retryCount)));
+                }
+            }
         }
 
         private static PartETag UploadPart(OssClient ossClient, AliyunOssMultipartUploadRequest request, string uploadId, long offset, long partSize, int partNumber, CancellationToken cancellationToken)
@@ -200,6 +285,7 @@
             // non-positive values.
             if (request.PartSize <= 0) throw new ArgumentOutOfRangeException(nameof(request.PartSize));
             if (request.MaxRetryCount < 0) throw new ArgumentOutOfRangeException(nameof(request.MaxRetryCount));
+            if (request.MaxConcurrency < 0) throw new ArgumentOutOfRangeException(nameof(request.MaxConcurrency));
         }
 
         private static int GetPartCount(long totalLength, long partSize)
@@ -348,7 +434,8 @@
     /// - endpoint：OSS 服务地址(例：oss-cn-beijing.aliyuncs.com或oss-cn-hangzhou.aliyuncs.com)；
     /// - bucketName：要上传到的 OSS bucket 名称；
     /// - objectKey：最终在 OSS 里的 key(相当于“目录 + 文件名”)；
-    /// - filePath：本地要上传的文件路径。
+    /// - filePath：本地要上传的文件路径；
+    /// - maxConcurrency：同时上传的分片数量，0 或 1 表示逐片串行上传(默认)。
     /// </summary>
     public sealed class AliyunOssMultipartUploadRequest
     {
@@ -417,6 +504,15 @@
             set => _maxRetryCount = value;
         }
 
+        // How many parts may be uploading at the same time. 0 (the default) and 1 both upload one
+        // part at a time. Negative values fail validation.
+        private int _maxConcurrency;
+        public int MaxConcurrency
+        {
+            get => _maxConcurrency;
+            set => _maxConcurrency = value;
+        }
+
         private IProgress<AliyunOssMultipartUploadProgress> _progress;
         public IProgress<AliyunOssMultipartUploadProgress> Progress
         {
